The name sort for the model tree can only run from A to Z. Callers should also be able to ask for the reverse, so that late names in a long tree are quick to reach. The existing ascending sort must stay the default, and referenced DLL nodes must stay last either way.

NameComparer has no state and no constructor of its own, and for ordinary nodes its result is simply sName1.CompareTo(sName2). The direction is therefore fixed in that one expression, and whoever creates the comparer cannot influence it. The tree view creates it with no arguments and keeps it as its sort comparer, so that form has to go on compiling and giving ascending order.

I let the direction be chosen at construction, with the parameterless constructor passing false. A wrapper that reverses the whole comparison would be shorter to describe, but it would also flip the placement of nulls and ReferencedDllNode nodes. Those are structural positions and not part of the alphabet, so a reader of the tree expects them to stay put. Applying the direction only where the two texts are compared keeps it away from them. A separate descending class would have to repeat the same placement rules for one differing expression.

For the reversed case I swap the operands and do not negate the result. CompareTo promises only a sign, and negating int.MinValue gives int.MinValue again, so the swap is the form that is right for every return value. With the texts "Account" and "Order", the present expression gives a negative number, so "Account" comes first. The default still gives that, while the descending comparer evaluates "Order" against "Account", gets a positive number and puts "Order" first. Two equal texts give 0 in both directions.

Tests should pin down that the parameterless form and an explicit false agree, that true reverses the sign for two different names, and that a null still sorts first and a ReferencedDllNode still sorts last when descending is on. Nothing changes on screen by itself: the tree view probably needs its own command or setting to request the reversed order, which is separate work.

@@ -146,6 +146,22 @@
 	
 	class NameComparer : IComparer
 	{
+		private bool myDescending;
+
+		/// <summary>Sorts by node text in ascending order.</summary>
+		public NameComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When bDescending is true the order of the node texts is reversed. Nulls still sort
+		/// first and ReferencedDllNode nodes still sort last.
+		/// </summary>
+		public NameComparer(bool bDescending)
+		{
+			this.myDescending = bDescending;
+		}
+
 		#region IComparer Members
 
 		public int Compare(object x, object y)
@@ -192,7 +208,8 @@
 				string sName1 = mtn1.Node.Text;
 				string sName2 = mtn2.Node.Text;
 				
-				nResult = sName1.CompareTo(sName2);
+				// Swapping the operands reverses the order safely for any value CompareTo returns.
+				nResult = this.myDescending ? sName2.CompareTo(sName1) : sName1.CompareTo(sName2);
 			}
 			
 			return nResult;
